Make category mapping conversion diagnosable. When a batch of mapping contracts is merged into a node list, nothing records how many nodes were added or refreshed. Contracts that repeat an InternalUID collapse silently into one node, and a list that already holds two nodes with the same InternalUID fails without reliably saying which key is at fault. On the way out, a child node without a model silently becomes a null entry in the update contracts. We want trace output for all of these cases, silent unless tracing is configured, with results, ordering and exceptions unchanged.

The three list overloads of Transform share one merge. Each builds the dictionary ef from the existing nodes by InternalUID, then walks dcs.Items. An unknown key produces a new model and a new child node, and a known key refreshes the model already in ef. The method then returns the list and leaves no trace of which branch each contract took.

The silent part that worries me most is a repeated key inside one batch. A new model is registered in ef straight away, so a second contract with the same InternalUID goes to the else branch and overwrites the first one's values. That is deliberate, as the comment in the read overload says, and I keep it. However, if the sender did not mean to repeat a key, one mapping disappears and the only symptom is a list that is one node shorter than it should be.

Take the example from that comment: the existing list is [A] and the batch is [A', B, B']. Today the result is two nodes, A with the values of A' and B with the values of B', and nothing is reported. With the new code the result is the same two nodes. In addition there is one warning that carries B's InternalUID, and one summary that says 1 node was added and 2 contracts were applied to nodes already present.

A harsher case is a create batch of three contracts whose InternalUID was never filled in, so that all three hold Guid.Empty, merged into a null list. Today the caller gets a single node with the third contract's values. Under the new code the caller still gets that single node, but two warnings name the all-zero InternalUID and the summary reads 1 added and 2 applied. That points directly at the cause, whereas the list alone does not.

The second gap is the ToDictionary call. If two existing nodes share an InternalUID, it throws an ArgumentException, and on the .NET Framework the message does not include the key. I do not want to catch, wrap or replace that exception, because callers may depend on it. Instead, TraceSharedInternalUIDs runs just before the dictionary is built and writes an error for each key held by more than one node. After that, ToDictionary throws exactly as it does now.

That check must not introduce failures of its own. It skips nodes whose Value is null, so such a list still fails inside ToDictionary with the same NullReferenceException as before. It also groups the whole list, which is wasted work when no one is listening, so it returns early unless the source's switch lets errors through. It uses the same kind of LINQ access to list that ToDictionary already relies on.

The third gap is in the outgoing list overload of TransformToUpdate. A node without a model adds a null entry to result.Items, and the receiving side then has to cope with it. The comment documents this, so I leave the null entry in place and write a warning with the node's zero-based position. For children [X, null model, Y] the result is still three entries with null in the middle, and the warning says position 1. I keep a local counter for the position, so the message does not depend on what the collection type offers.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls. Plain Trace writes to every registered listener whatever the host wants, and a summary per merge would be noise in a web application. A TraceSource created with only a name has its switch off until the host configures it, so an existing deployment sees no new output. It also lets the host choose between errors only, warnings, and the informational summaries. The code around these methods shows no logging facility of its own, and a standard library type avoids bringing in a dependency.

I considered folding the three merges into one generic method, so that the tracing would exist only once. The contract types have no common base that I can rely on here, so this would need delegates for the key and for the mapping. That is a restructuring of working code, and it does not belong with a diagnostics change. Putting the message texts in small private helpers keeps the repetition in the three loops down to counters and calls. Each call passes "read", "create" or "update", so the output says which kind of contract was involved.

The order inside the loop matters slightly. The received set is consulted first, and dc.InternalUID is read there in the same way as the ContainsKey test reads it, so a null contract in the batch still fails at the start of its own iteration, after the earlier contracts have been applied. The summary is written only after the loop completes, so it never claims a merge that was interrupted. The cost when tracing is off is one HashSet of Guid values and two integers per merge, which is small next to the dictionary that is already built.

Signatures stay as they are. Group models and other parts of the adapter call Transform and TransformToUpdate by name, and everything I add is private, so those calls resolve as before. The adapter is a partial class, so the new private names must not clash with members in its other parts. I chose specific names for that reason, and the build will confirm it. The messages contain only the contract kind, InternalUIDs, counts and positions, never the codes or norms.

A test should attach a listener to the source with the level set to Information and run the [A], [A', B, B'] case for all three contract kinds. It should check for two nodes, one warning with B's key, and counts of 1 and 2. A second test should merge into a list with two nodes that share a key, and expect both the error event and the unchanged ArgumentException. A third should cover the null model at position 1, and a last one should confirm that an unconfigured source writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,6 +20,47 @@
 {
     public static partial class CategoriesModelsAdapter
     {
+        #region Diagnostics
+
+        // The switch of this source is off until the host configures it, so an application that
+        // sets up no tracing gets no output.
+        private static readonly TraceSource MappingTrace = new TraceSource("CategoriesModelsAdapter.CategoryMapping");
+
+        /// <summary>
+        /// Writes an error for every InternalUID held by more than one node. Building the merge
+        /// dictionary fails on such a list, and the exception does not always name the key.
+        /// </summary>
+        private static void TraceSharedInternalUIDs(NodeBase<CategoryMappingModelValueNode> list, string contractKind)
+        {
+            // Grouping the whole list is only worth its cost when errors are being traced.
+            if (!MappingTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+            foreach (var shared in list.Where(o => o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Cannot merge the {0} batch: {1} existing nodes share InternalUID {2}.", contractKind, shared.Count(), shared.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a contract whose InternalUID occurred earlier in the same batch.
+        /// </summary>
+        private static void TraceRepeatedContract(Guid internalUID, string contractKind)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Warning, 2,
+                "The {0} batch repeats InternalUID {1}; the later contract overwrites the earlier one.", contractKind, internalUID);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a completed merge. The two counts add up to the batch size.
+        /// </summary>
+        private static void TraceMerge(string contractKind, int added, int refreshed)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Information, 3,
+                "Merged the {0} batch: {1} nodes added, {2} contracts applied to nodes already present.", contractKind, added, refreshed);
+        }
+
+        #endregion
+
         #region Transformation to Service Contract Models
 
         /// <summary>
@@ -61,11 +103,18 @@
             {
                 result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Categories.CategoryMappingUpdateDataContract>();
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Categories.CategoryMappingUpdateDataContract>();
+                int position = 0;
                 foreach (CategoryMappingModelValueNode node in models.ChildNodes)
                 {
                     // A node whose Value is null adds a null entry, because the single-model
                     // overload returns null for null input.
+                    if (node.Value == null)
+                    {
+                        MappingTrace.TraceEvent(TraceEventType.Warning, 4,
+                            "The child node at position {0} has no model; its update contract is null.", position);
+                    }
                     result.Items.Add(TransformToUpdate(node.Value));
+                    position++;
                 }
             }
             return result;
@@ -127,10 +176,18 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // ToDictionary throws if two existing nodes share an InternalUID, so the list must
                 // already hold at most one node per key.
+                TraceSharedInternalUIDs(list, "read");
                 Dictionary<Guid, CategoryMappingModel> ef = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> received = new HashSet<Guid>();
+                int added = 0;
+                int refreshed = 0;
                 CategoryMappingModel model;
                 foreach (AlneDex.Services.Community.Contracts.Categories.CategoryMappingDataContract dc in dcs.Items)
                 {
+                    if (!received.Add(dc.InternalUID))
+                    {
+                        TraceRepeatedContract(dc.InternalUID, "read");
+                    }
                     if (!ef.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
@@ -140,14 +197,17 @@
                         // [A] and batch [A', B, B'] give two nodes: A refreshed from A', then B
                         // added and refreshed from B'.
                         ef.Add(dc.InternalUID, model);
+                        added++;
                     }
                     else
                     {
                         // The existing model object is changed in place, so its node keeps its
                         // position in the list.
                         Transform(ef[dc.InternalUID], dc);
-                    }
-                }
+                        refreshed++;
+                    }
+                }
+                TraceMerge("read", added, refreshed);
             }
             return list;
         }
@@ -191,21 +251,32 @@
             {
                 if (list == null) { list = new NodeBase<CategoryMappingModelValueNode>(); }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                TraceSharedInternalUIDs(list, "create");
                 Dictionary<Guid, CategoryMappingModel> ef = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> received = new HashSet<Guid>();
+                int added = 0;
+                int refreshed = 0;
                 CategoryMappingModel model;
                 foreach (AlneDex.Services.Community.Contracts.Categories.CategoryMappingCreateDataContract dc in dcs.Items)
                 {
+                    if (!received.Add(dc.InternalUID))
+                    {
+                        TraceRepeatedContract(dc.InternalUID, "create");
+                    }
                     if (!ef.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new CategoryMappingModelValueNode(model));
                         ef.Add(dc.InternalUID, model);
+                        added++;
                     }
                     else
                     {
                         Transform(ef[dc.InternalUID], dc);
-                    }
-                }
+                        refreshed++;
+                    }
+                }
+                TraceMerge("create", added, refreshed);
             }
             return list;
         }
@@ -254,21 +325,32 @@
             {
                 if (list == null) { list = new NodeBase<CategoryMappingModelValueNode>(); }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                TraceSharedInternalUIDs(list, "update");
                 Dictionary<Guid, CategoryMappingModel> ef = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                HashSet<Guid> received = new HashSet<Guid>();
+                int added = 0;
+                int refreshed = 0;
                 CategoryMappingModel model;
                 foreach (AlneDex.Services.Community.Contracts.Categories.CategoryMappingUpdateDataContract dc in dcs.Items)
                 {
+                    if (!received.Add(dc.InternalUID))
+                    {
+                        TraceRepeatedContract(dc.InternalUID, "update");
+                    }
                     if (!ef.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new CategoryMappingModelValueNode(model));
                         ef.Add(dc.InternalUID, model);
+                        added++;
                     }
                     else
                     {
                         Transform(ef[dc.InternalUID], dc);
-                    }
-                }
+                        refreshed++;
+                    }
+                }
+                TraceMerge("update", added, refreshed);
             }
             return list;
         }
